When a laser is stopped by a fleet shield, the beam just vanishes: nothing on screen and no sound tells the player that the shield did its work, so a blocked shot looks like a glitch. A blocked laser should give a visible and audible shield hit where it was stopped, once per laser, facing the right way for either side, without affecting any ship's bars.

When the laser's target point overlaps the fleet shield's CircleCollider2D, the present code does two things: it calls DisableLaser and sets m_TargetReachedAnimPlayed to true. That flag makes the later hit handling leave out its effects and bar refresh for this laser, which is right, because the shot never lands on the ship. The side effect is that the blocked shot ends with no feedback at all from this branch. The beam is cut, and the player has to guess that the fleet shield absorbed it.

The branch that detects the overlap is the natural place for the feedback, since it alone knows the shot is blocked and has the point at hand. Leaving the flag unset so that the ordinary hit handling runs would be wrong: that path is about the defender being struck and refreshes its bars. So I give the block its own small method, which plays the "Shield Hit" clip and spawns the hit-shield_2 prefab at the blocked point. It touches no ShipsInfo and does not call UpdateHitPoints.

The main trap is repetition. The overlap test can be true on several calls for the same fireIndex, and without a guard each of them would spawn another effect. The existing flag already serves: I test it before it is set. Take a laser whose target point is inside the collider on two successive calls. Today both calls cut the beam and show nothing. With the change, the first call finds the flag false and gives one sound and one effect, then sets it; the second finds it true and only repeats DisableLaser and the assignment. A laser that has already played its arrival effect also stays quiet here. I read LaserTargetPosition before DisableLaser, so the point is the one the overlap test has just used.

Placement needs some care. I parent the effect to the defending ship and give it unit local scale, so its size follows the ship's scale rather than depending on the scene root. The world position is set before parenting, so it stays at the blocked point, and I take the depth from the defender because the point is only known to matter in two dimensions. For a player-owned shield the local scale is (1, 1, 1); for an enemy-owned one it is (-1, -1, 1), so the effect faces the other way. The object is destroyed after 1.8 seconds.

A test should pin down that a blocked laser spawns exactly one effect over repeated calls, that a laser outside the collider spawns none from this branch, and that the mirrored scale follows m_IsPlayersFleetShield. It should also confirm that the defender's hit points and shield value are the same before and after. Whether the fleet shield's own sprite draws over the effect depends on the prefab's sorting, which still has to be checked in a running battle.

@@ -61,6 +61,12 @@
                 // effects and bar refresh for this laser.
                 if (m_FleetShield.GetComponent<CircleCollider2D>().OverlapPoint(m_Fire[fireIndex].LaserTargetPosition()) == true)
                 {
+                    // Show the block only on the call that first stops this laser; later calls with
+                    // the same index find the flag already set.
+                    if (!m_Fire[fireIndex].m_TargetReachedAnimPlayed)
+                    {
+                        PlayFleetShieldBlockedHit(m_Fire[fireIndex].LaserTargetPosition(), defenseShip);
+                    }
                     m_Fire[fireIndex].DisableLaser();
                     m_Fire[fireIndex].m_TargetReachedAnimPlayed = true;
                 }
@@ -207,6 +213,35 @@
             PVPTutorialController.GetSharedInstance().EnableCardPointedByArrow();
         }
 
+    }
+
+    /// <summary>
+    /// Shows that the fleet shield stopped a laser: plays the shield hit sound and spawns the shield
+    /// hit effect at the blocked point. No ship values or bars are changed.
+    /// </summary>
+    /// <param name="hitPosition">point at which the laser was stopped</param>
+    /// <param name="defenseShip">ship the laser was aimed at, used for depth and scale</param>
+    void PlayFleetShieldBlockedHit(Vector3 hitPosition, GameObject defenseShip)
+    {
+        PVP_MainDriver.GetSharedInstance().m_pvpsoundmanger.PlayAudioClip("Shield Hit");
+        GameObject shieldHit = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MainDriver.GetSharedInstance().PVPResourcePath + "Prefabs/hit-shield_2")) as GameObject;
+
+        // Parenting after the position is set keeps the effect at the blocked point, while its
+        // size follows the defender's scale.
+        hitPosition.z = defenseShip.transform.position.z;
+        shieldHit.transform.position = hitPosition;
+        shieldHit.transform.parent = defenseShip.transform;
+
+        // An enemy-owned shield faces the other way, so its effect is mirrored on both axes.
+        Vector3 hitScale = Vector3.one;
+        if (!m_IsPlayersFleetShield)
+        {
+            hitScale.x = -hitScale.x;
+            hitScale.y = -hitScale.y;
+        }
+        shieldHit.transform.localScale = hitScale;
+
+        UnityEngine.Object.Destroy(shieldHit, 1.8f);
     }
 
     /// <summary>
